Creating a unit of measure from the list always tries to register a new record, even when a unit with the designation the user typed is already in the database. The caller then has no way to get that existing unit back as a list item. Callers should be able to ask, optionally, for the existing unit when its designation matches, ignoring spaces around the typed text. Calls that do not ask for this must behave as they do today.

Завести goes straight to СлужбаСправочников.СоздатьМеру with the designation, name and number of decimals, whatever ЕдиницыИзмерения already holds. Only after success does it read the row back by the id in итог.Запись and turn it into a ПунктМеры. So a person who types «кг» when «кг» is already registered can only end up with a second unit or a refusal. Which of the two happens depends on the service; a refusal is likelier, but that has to be checked there. Either way, the item the person actually wanted is never returned.

I want this to be opt-in, so I add a trailing optional parameter, взятьИмеющуюся, with a default of false. C# allows it after the out parameter, so present calls with five arguments still compile and take the same path as before. Making reuse the default would be shorter, but it would quietly change what existing callers get, and some screens may well rely on hearing that a unit is already there. Putting the lookup into the service would reach beyond what this needs.

With the flag set, I look for a matching designation first. If one is found, беда becomes null and the item is built from that row without calling СоздатьМеру. If none is found, creation proceeds as now. Both branches need the same conversion from row to item, so I move the read by id and the construction of ПунктМеры into one private method. The label therefore keeps its form of name followed by designation in brackets, and First still throws if the row has vanished.

Take a stored unit «килограмм», «кг», 3 decimals, and a call with " кг ", "кило", 0. Today those values go to СоздатьМеру as they stand. With the flag, the lookup trims the designation to «кг», finds the row, and returns an item labelled «килограмм (кг)» with 3 decimals; "кило" and 0 are ignored. That is deliberate, since existing quantities presumably rest on the stored precision, and the method's summary says so. For "л" with no such row, the flag makes no difference to the outcome beyond one extra query.

Letter case needs care. Folding it would be friendly for «Кг», but «мВт» and «МВт» are different units, so I compare the designation as typed apart from the outer spaces. The comparison runs in the database, so its collation has the last word, and that is worth confirming. A blank designation skips the lookup and goes on to the service, so reuse can never pick a row that merely lacks a designation. If several rows share a designation, ordering by Название makes the choice predictable.

Tests should pin down that a match with the flag returns the stored id, name and decimals, leaves беда null and adds no row. They should also cover padded input, a miss that creates the unit, a blank designation, and a call without the flag on an existing designation, which must give whatever it gives now. If units can be archived, it also has to be checked whether such rows should be offered again; the lookup does not treat them specially.

@@ -2,7 +2,7 @@
 
 namespace CybeRio.App.ViewModels;
 
-/// <summary>Пункт «+ Новая единица измерения…» в списке мер, пункт «без меры» и заведение новой меры.</summary>
+/// <summary>Пункт «+ Новая единица измерения…» в списке мер, пункт «без меры» и заведение новой меры или выбор уже заведённой.</summary>
 public static class НоваяМера
 {
     /// <summary>
@@ -28,8 +28,17 @@
     /// <summary>Есть количество — «без меры», иначе ничего.</summary>
     public static ПунктМеры? ЕслиБезМеры(long? количество) => количество is not null ? БезМеры : null;
 
-    public static ПунктМеры? Завести(КонтекстБазы база, string обозначение, string название, int знаков, out string? беда)
+    /// <summary>
+    /// Заводит меру и отдаёт её пунктом. При <paramref name="взятьИмеющуюся"/> мера с тем же обозначением второй раз
+    /// не заводится: пункт строится по её записи, а переданные название и знаки не учитываются.
+    /// </summary>
+    public static ПунктМеры? Завести(КонтекстБазы база, string обозначение, string название, int знаков, out string? беда, bool взятьИмеющуюся = false)
     {
+        if (взятьИмеющуюся && ИдПоОбозначению(база, обозначение) is { } имеющаяся)
+        {
+            беда = null;
+            return ПунктПоИд(база, имеющаяся);
+        }
         var итог = new СлужбаСправочников(база).СоздатьМеру(обозначение, название, знаков);
         if (!итог.Удалось)
         {
@@ -37,9 +46,23 @@
             return null;
         }
         беда = null;
-        // On success Запись holds the new id. First throws if that row is not found.
-        var созданная = база.ЕдиницыИзмерения.First(е => е.Ид == итог.Запись!.Value);
-        return new ПунктМеры(созданная.Ид, созданная.Название + " (" + созданная.Обозначение + ")", созданная.Обозначение, созданная.ЗнаковПослеЗапятой);
+        // On success Запись holds the new id.
+        return ПунктПоИд(база, итог.Запись!.Value);
+    }
+
+    /// <summary>Ид меры с таким обозначением, без пробелов по краям; регистр не выравнивается: «мВт» и «МВт» — разные меры.</summary>
+    private static Guid? ИдПоОбозначению(КонтекстБазы база, string обозначение)
+    {
+        var искомое = обозначение.Trim();
+        if (искомое.Length == 0) return null;
+        return база.ЕдиницыИзмерения.Where(е => е.Обозначение == искомое).OrderBy(е => е.Название).Select(е => (Guid?)е.Ид).FirstOrDefault();
+    }
+
+    private static ПунктМеры ПунктПоИд(КонтекстБазы база, Guid ид)
+    {
+        // First throws if that row is not found.
+        var запись = база.ЕдиницыИзмерения.First(е => е.Ид == ид);
+        return new ПунктМеры(запись.Ид, запись.Название + " (" + запись.Обозначение + ")", запись.Обозначение, запись.ЗнаковПослеЗапятой);
     }
 
     /// <summary>В список — перед <see cref="Пункт"/>, если он есть, иначе в конец; без дубля.</summary>
